Character views can drift away from the characters they stand for. Initialising the entity manager again forgets every view but leaves its game object in the scene, with nothing left to remove it. And when an id passes to a new player or NPC while the old view is still held, the old view is kept and goes on showing the earlier character. Initialising should clear away the game objects of the views it drops, and asking for a view should always give one made for the character now holding that id. Repeated requests for the same character must keep their view.

The manager keeps two dictionaries from character id to view, and those dictionaries are how the rest of the program reaches a character's game object. Two places let the dictionaries and the scene disagree. Init calls Clear on both and does nothing else, so any object belonging to a held view stays behind without an entry that leads to it. The creation methods decide only by id, so they cannot tell a repeated request from a request for a different character that has taken over the id.

The Init case is the plainer one. Suppose the user table holds id 7 and the NPC table holds id 1001, both with built objects. After Init today both lookups give null, and both objects are still standing. If NPC 1001 is then created again, CreateNpcView finds no view, makes a new NpcView and builds a second object beside the first. A later destroy for 1001 can only reach the second.

The id case is quieter. CreateNpcView asks for the view under npc.GetId() and makes a new NpcView only when that is null. If info A was shown under 1001 and info B now arrives with the same id, the view made from A is found and its Create is run. B is never passed to anything except through its id. CreateUserView has the same shape: ContainsKey(id) is true, so it returns, and the view made from the earlier UserInfo stays. BattleSceneMananger fetches the view by id right after creating it, so it would carry on with the stale one.

In ordinary play most characters probably leave through UserManager or NpcManager, which call the destroy methods, so the id case needs an info to be swapped without a removal first. I still want it settled here, because this class is where view and id are tied together, and a caller who passes an info reasonably expects a view of that info.

To recognise the swap I need to know which info a view was made from. The views are constructed with it, but I do not want to depend on them exposing it, so the manager should remember it. Two further dictionaries of infos would work, yet each removal would then have to touch both or leave a stale info behind. I prefer one small holder, Shown, that carries the info and the view together as the dictionary value. An entry comes and goes as a unit, and any removal by id keeps working on it.

The comparison is by object identity, not by id or by any property. The id is equal by definition in the case I care about, and comparing model paths or positions would be wrong, since a character may change those and remain the same character. This rests on GetUserInfo handing back the same UserInfo object for a player each time. It probably does, as a manager of live players would, but it has to be checked: if it built a new object per call, every request would replace the view.

With that in place, CreateNpcView for id 1001 has three outcomes. With no entry it makes a holder and builds, as now. With an entry made from the same NpcInfo it goes straight to Create on the existing view, so the comment about moving the object it has stays true. With an entry made from A while B is passed, it destroys the old view, makes one from B, and then runs Create on that. The lookup that WorldSystem does by the NPC's id then gives B's view.

CreateUserView follows the same rule but still does not build an object, because that belongs to UserView.Create. An unknown player still returns early with nothing changed, even if an old view exists under the id; a player who has left is a matter for the destroy call, not for a creation request. For id 7 held by the same UserInfo it returns early too, so callers who ask twice keep the view they already have.

Init can go through the existing destroy methods rather than repeat what they do. DestroyUserView and DestroyNpcView probably both destroy the object and drop the entry, and the creation methods lean on the same thing, since they call Add on the id straight afterwards. Because entries disappear during the walk, the loops have to run over a copy of the keys; enumerating the live key collection while removing from it is unsafe.

Two edge cases in Init deserve care. A user view may be held before its Create has run, so it has no object yet, and objects may already be gone if a scene was unloaded in between. Both hand the destroy path something empty or dead. That path can already meet a user view without an object when a player leaves early, so I expect it to cope, but I should confirm that GfxSystem.DestroyGameObject tolerates both before relying on it at start-up, where AIManager calls Init.

The lookups keep their signatures and their answers: the view when there is one, null otherwise. They only unwrap the holder. Because TryGetValue leaves a null holder on a miss, they must test its result before reading View. The holder itself stays private to the class, so no caller has to know about it.

Tests should pin the rule from both sides. Creating an NPC view twice from one NpcInfo must return the same NpcView instance both times. Creating one from A and then from B under a shared id must return a different instance, with A's object destroyed and only one object left for the id. The same pair applies to players. For Init, a test should create one of each, initialise again, and check that both lookups give null and that neither object survives, allowing for Unity finishing ordinary destruction at the end of the frame.

@@ -12,32 +12,54 @@
     {
         private static EntityManager s_Instance = new EntityManager();
 
-        private Dictionary<long, UserView> m_UserViews = new Dictionary<long, UserView>();
-        private Dictionary<long, NpcView> m_NpcViews = new Dictionary<long, NpcView>();
+        private Dictionary<long, Shown<UserInfo, UserView>> m_UserViews =
+            new Dictionary<long, Shown<UserInfo, UserView>>();
+        private Dictionary<long, Shown<NpcInfo, NpcView>> m_NpcViews =
+            new Dictionary<long, Shown<NpcInfo, NpcView>>();
 
         public static EntityManager Instance
         {
             get { return s_Instance; }
         }
 
+        /// <summary>
+        /// Starts without views: those still held are destroyed along with their game objects.
+        /// </summary>
         public void Init()
         {
-            m_UserViews.Clear();
-            m_NpcViews.Clear();
+            // The destroy methods remove entries, so walk copies of the keys.
+            foreach (long id in new List<long>(m_UserViews.Keys))
+            {
+                DestroyUserView(id);
+            }
+            foreach (long id in new List<long>(m_NpcViews.Keys))
+            {
+                DestroyNpcView(id);
+            }
         }
 
         /// <summary>
         /// Makes the view of a player already in the world; its game object is built by
-        /// UserView.Create. Does nothing for unknown players or players that have a view.
+        /// UserView.Create. Does nothing for unknown players or players that have a view. A view
+        /// made for an earlier player with the same id is destroyed and replaced.
         /// </summary>
         public void CreateUserView(long id)
         {
             UserInfo user = WorldSystem.Instance.UserManager.GetUserInfo(id);
-            if (user == null || m_UserViews.ContainsKey(id))
+            if (user == null)
             {
                 return;
             }
-            m_UserViews.Add(id, new UserView(user));
+            Shown<UserInfo, UserView> shown;
+            if (m_UserViews.TryGetValue(id, out shown))
+            {
+                if (shown.Info == user)
+                {
+                    return;
+                }
+                DestroyUserView(id);
+            }
+            m_UserViews.Add(id, new Shown<UserInfo, UserView>(user, new UserView(user)));
         }
 
         public IEnumerator CreateUserViewAsync(long id)
@@ -48,30 +70,35 @@
 
         public UserView GetUserViewById(long id)
         {
-            UserView view;
-            m_UserViews.TryGetValue(id, out view);
-            return view;
+            Shown<UserInfo, UserView> shown;
+            return m_UserViews.TryGetValue(id, out shown) ? shown.View : null;
         }
 
         public NpcView GetNpcViewById(long id)
         {
-            NpcView view;
-            m_NpcViews.TryGetValue(id, out view);
-            return view;
+            Shown<NpcInfo, NpcView> shown;
+            return m_NpcViews.TryGetValue(id, out shown) ? shown.View : null;
         }
 
         /// <summary>
         /// Builds the game object of an NPC at its position and facing, or moves the one it has.
+        /// A view made for an earlier NPC with the same id is destroyed and replaced.
         /// </summary>
         internal void CreateNpcView(NpcInfo npc)
         {
-            NpcView view = GetNpcViewById(npc.GetId());
-            if (view == null)
+            long id = npc.GetId();
+            Shown<NpcInfo, NpcView> shown;
+            if (m_NpcViews.TryGetValue(id, out shown) && shown.Info != npc)
             {
-                view = new NpcView(npc);
-                m_NpcViews.Add(npc.GetId(), view);
+                DestroyNpcView(id);
+                shown = null;
             }
-            view.Create();
+            if (shown == null)
+            {
+                shown = new Shown<NpcInfo, NpcView>(npc, new NpcView(npc));
+                m_NpcViews.Add(id, shown);
+            }
+            shown.View.Create();
         }
 
         internal void DestroyNpcView(long id)
@@ -113,5 +140,20 @@
             obj.name = name;
             return obj;
         }
+
+        /// <summary>
+        /// A view together with the info of the character it was made for.
+        /// </summary>
+        private class Shown<TInfo, TView>
+        {
+            public readonly TInfo Info;
+            public readonly TView View;
+
+            public Shown(TInfo info, TView view)
+            {
+                Info = info;
+                View = view;
+            }
+        }
     }
 }
